When a game starts, the card list is first filled with the custom cards of the chosen deck and then rebuilt as the stock deck. Rebuilding the stock deck throws away everything the list held before. Custom deck cards therefore never reach the draw pile unless they happen to carry the Card tag.

I want an opt-in switch on the deck composer that keeps the loaded deck cards when the stock deck is composed. Each card must still be drawable only once. With the switch off, the list must come out exactly as it does today.

Right now `getCardsFromDeck` reads the deck's card ids, instantiates `customcardPrefab` once per id, fills each instance through `loadCardXMLData` and appends it to `cardlist`. `composeStockDeck` then assigns a fresh `List<GameObject>` and fills it with whatever `GameObject.FindGameObjectsWithTag("Card")` returns. Its own comment says the old contents are dropped. GameController calls the two methods in that order and then draws from `getCardlist` by random index, removing each drawn card. The work done by `getCardsFromDeck` is therefore discarded, unless the prefab instances are tagged Card and active, in which case they are found again by the tag search.

The gap is that there is no way to combine a custom deck with the stock cards. I want a public switch, `keepDeckCards`, that defaults to false so that every existing setup behaves as before. It includes the `AddComponent<GameDeckComposer>()` path, which gets the field default. When the switch is on, the cards loaded from the deck survive the rebuild and come first in the new list, followed by the tagged stock cards.

To know which entries of the old list are deck cards, the composer has to remember them. I add a private `deckCards` list that `getCardsFromDeck` appends to right next to its existing `cardlist.Add(card)`. It accumulates in the same way `cardlist` does, since `getCardsFromDeck` never clears anything either.

One shortcut is to copy `deckCards` into the new list directly. I prefer to walk the old `cardlist` and keep only the entries that are also in `deckCards`. A deck card that was already drawn has been removed from `cardlist` by GameController. If `composeStockDeck` were ever called again mid-game, copying `deckCards` would resurrect drawn cards. Walking the old list keeps exactly what is still drawable, in its current order. I also skip entries that compare equal to null, because a card object destroyed after being played would otherwise go back into the pile as a dead reference.

The second issue is duplicates. If the custom card prefab carries the Card tag, each instance is both a kept deck card and a result of the tag search. Adding it twice would double its chance of being drawn under `Random.Range`, and the second copy would still be in the list after the first is removed. So the tag loop adds a card only when `cardlist` does not already contain it.

With the switch off, the list is empty when the tag loop starts. `FindGameObjectsWithTag` returns each object once, so that check never rejects anything. The result is the same list, in the same order, as today.

An example: deck 3 lists two card ids, producing instances A and B, and the scene holds three tagged stock cards S1, S2 and S3. Suppose A and B are untagged. Today, and with the switch off, `composeStockDeck` yields [S1, S2, S3], and the debug line in GameController reports 3 cards. With `keepDeckCards` on, it yields [A, B, S1, S2, S3], a count of 5.

Now suppose A and B are tagged and active. The tag search already finds them, so today's list is those five objects in whatever order the search returns. With the switch on, A and B are placed first and are not added again when the search returns them. The count stays 5 instead of becoming 7.

The unused `playerselection` lookup at the top of `composeStockDeck` stays as it is. The rest of the method's shape stays too: it still assigns a new list rather than mutating the old one, so nobody holding the previous reference sees it change underneath them. Two comments become wrong and need rewriting: the one inside `composeStockDeck` about the old contents always being dropped, and the class header sentence saying the list is replaced with every tagged object. `getCardlist` still returns the live list, so GameController's `RemoveAt` keeps working unchanged.

A test should pin down four things. With the switch off, the composed list equals the tag search result exactly. With it on, untagged deck cards appear before the stock cards. A tagged deck card appears only once. A deck card removed from `cardlist` before a second `composeStockDeck` call does not come back.

@@ -2,7 +2,9 @@
  * Maintains the card list that GameController draws from and removes cards from. getCardsFromDeck
  * reads DeckData.xml, finds the deck by its ID, and for each listed card id creates a custom card
  * and fills it from saveCardData.xml through loadCardXMLData. composeStockDeck later replaces the
- * list with every object tagged Card. Both XML files are read from the persistent data folder.
+ * list with every object tagged Card; when keepDeckCards is set, the deck cards still in the list
+ * are kept in front of the tagged cards, and no card is listed twice. Both XML files are read
+ * from the persistent data folder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public GameObject customcardPrefab;
     public List<GameObject> cardlist;
     private int deckID;
+    // When true, composeStockDeck keeps the cards loaded by getCardsFromDeck that are still in
+    // cardlist instead of dropping them. Off by default, which keeps the stock-only deck.
+    public bool keepDeckCards = false;
+    // Every card instantiated by getCardsFromDeck, so composeStockDeck can tell them apart.
+    private List<GameObject> deckCards = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -39,15 +46,28 @@
 
             
 
-            // A new list is assigned, so whatever the list held before is dropped from it and only
-            // tagged cards remain.
+            // A new list is assigned. By default whatever the list held before is dropped from it
+            // and only tagged cards remain; with keepDeckCards the deck cards that are still in the
+            // old list (not yet drawn, not destroyed) are kept in front, in their current order.
+            List<GameObject> previous = cardlist;
             cardlist = new List<GameObject>();
+            if (keepDeckCards && previous != null) {
+                foreach (GameObject previousCard in previous) {
+                    if (previousCard != null && deckCards.Contains(previousCard)) {
+                        cardlist.Add(previousCard);
+                    }
+                }
+            }
             GameObject[] cards = GameObject.FindGameObjectsWithTag("Card");
 
 
             foreach (GameObject card in cards) {
 
-                cardlist.Add(card);
+                // A kept deck card that carries the Card tag is already listed; adding it again
+                // would make it twice as likely to be drawn.
+                if (!cardlist.Contains(card)) {
+                    cardlist.Add(card);
+                }
             }
     }
 
@@ -80,6 +100,7 @@
                 loadCardXMLData(card, cardID.InnerText.ToLower());
 
                 cardlist.Add(card);
+                deckCards.Add(card);
 
 
 
